Excluding a fixed asset whose accumulated depreciation differs from its cost posts a wrong accounting entry: each amount lands on the other's account and the two sides do not match. The entry should clear the asset at cost and the depreciation at its accumulated amount, with any leftover book value going to loss, or to gain if over-depreciated. Exclusions of fully depreciated assets must post as today.

The Excluido branch builds two lines. The first puts Costo in the first amount column against cuentaDepreciacion, and the second puts DepreciacionAcum in the second column against cuentaActivoFijo. The two amounts are transposed: the asset account should be relieved of Costo and the depreciation account of DepreciacionAcum. The mistake stays hidden while both figures are equal, which is the only case the existing comment illustrates. Nothing in the branch checks that they are equal, so an asset excluded with some book value left gets a wrong entry.

Take Costo 800 and DepreciacionAcum 790. Today the depreciation account receives 800 in the first column and the asset account 790 in the second, so the entry is out by 10 and both accounts keep a residue of 10. With the amounts in their right places the lines are 790 and 800, and a third line of 10 on the loss account brings both columns to 800. With 800 and 800, the present lines and the new ones give the same two lines with the same values, and no third line appears.

Swapping the amounts alone is not enough, because the entry would still be out by the same 10, only on the other side. The remaining book value has to go somewhere, and clsAsientos already offers CuentaPerdidasVentaActivo and CuentaGananciasVentaActivo for an asset leaving the books. I prefer that to refusing the exclusion when value remains, since a refusal would block an operation that is accepted now. I put the choice of account in a small private method so the branch still reads as a list of lines. If DepreciacionAcum exceeds Costo, say 810 against 800, the excess of 10 goes to the gain account in the second column, and both sides total 810.

These amounts are handled as Double, so a fully depreciated asset may carry a tiny remainder from repeated additions. Testing the raw difference against zero would then add a meaningless line and look up a loss account that a company may not have configured. I therefore decide on the difference rounded to two decimals, and post the unrounded difference when there is something to post. The cost centre arguments on the two existing lines stay as they are, because the fault here is in the amounts.

A test should capture the details handed to GeneraAsiento for three assets: equal figures giving exactly two lines, 800 with 790 giving a loss line of 10, and 800 with 810 giving a gain line of 10. In each case it should check which account carries which amount as well as the totals, since balanced totals alone would not catch a transposition. Entries posted earlier are not corrected by this; any that were wrong probably need to be reviewed separately.

@@ -302,14 +302,17 @@
             }
             else if (pInfoActivosFijosMov.Tipo == clsInfoActivosFijosMov.Tipos.Excluido)
             {
-                // Exclusion puts Costo in the first column on the depreciation account and
-                // DepreciacionAcum in the second on the asset account; with Costo 800 and
-                // DepreciacionAcum 800 both lines carry 800.
-                oclsInfoAsientosDetalles = new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, cuentaDepreciacion, oInfoActivosFijos.Costo, 0, "", "Depreciación - " + oInfoActivosFijos.NombreActivo);
-                arrDetalles.Add(oclsInfoAsientosDetalles);
-
-                oclsInfoAsientosDetalles = new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, cuentaActivoFijo, 0, oInfoActivosFijos.DepreciacionAcum, oInfoActivosFijos.IdCentroCosto, "Activo -" + oInfoActivosFijos.NombreActivo);
-                arrDetalles.Add(oclsInfoAsientosDetalles);
+                // Exclusion puts DepreciacionAcum in the first column on the depreciation account
+                // and Costo in the second on the asset account; with Costo 800 and
+                // DepreciacionAcum 800 both lines carry 800 and no further line is needed.
+                oclsInfoAsientosDetalles = new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, cuentaDepreciacion, oInfoActivosFijos.DepreciacionAcum, 0, "", "Depreciación - " + oInfoActivosFijos.NombreActivo);
+                arrDetalles.Add(oclsInfoAsientosDetalles);
+
+                oclsInfoAsientosDetalles = new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, cuentaActivoFijo, 0, oInfoActivosFijos.Costo, oInfoActivosFijos.IdCentroCosto, "Activo -" + oInfoActivosFijos.NombreActivo);
+                arrDetalles.Add(oclsInfoAsientosDetalles);
+
+                // With DepreciacionAcum 790 instead, the 10 still in books goes to the loss account.
+                this.AgregarValorLibrosExclusion(oclsAsientos, pInfoActivosFijosMov, oInfoActivosFijos, arrDetalles);
 
                 descripcion = "Exclusión de Activo Fijo " + oInfoActivosFijos.Codigo + "-" + oInfoActivosFijos.NombreActivo;
             }
@@ -327,6 +330,22 @@
             oclsAsientos.GeneraAsiento(infoAsientos, arrDetalles);
         }
 
+        /// <summary>
+        /// Adds the line that balances an exclusion: the remaining book value as a loss, or the
+        /// excess as a gain when DepreciacionAcum is above Costo.
+        /// </summary>
+        private void AgregarValorLibrosExclusion(clsAsientos pAsientos, clsInfoActivosFijosMov pInfoActivosFijosMov, clsInfoActivosFijos pInfoActivoFijo, ArrayList pArrDetalles)
+        {
+            Double montoLibros = pInfoActivoFijo.Costo - pInfoActivoFijo.DepreciacionAcum;
+            // Rounded only to decide, so a floating point remainder adds no line.
+            Double montoRedondeado = Math.Round(montoLibros, 2);
+
+            if (montoRedondeado > 0)
+                pArrDetalles.Add(new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, pAsientos.CuentaPerdidasVentaActivo(pInfoActivosFijosMov.IdEmpresa, pInfoActivoFijo.IdCentroCosto), montoLibros, 0, pInfoActivoFijo.IdCentroCosto, "Perdidas Exclusión Activo - " + pInfoActivoFijo.NombreActivo));
+            else if (montoRedondeado < 0)
+                pArrDetalles.Add(new clsInfoAsientosDetalles(-1, pInfoActivosFijosMov.IdEmpresa, pAsientos.CuentaGananciasVentaActivo(pInfoActivosFijosMov.IdEmpresa, pInfoActivoFijo.IdCentroCosto), 0, -montoLibros, pInfoActivoFijo.IdCentroCosto, "Ganancias Exclusión Activo - " + pInfoActivoFijo.NombreActivo));
+        }
+
         public DataSet CargarActivosFijosMov(Int32 pIdEmpresa, Int64 pMovimiento, clsInfoActivosFijosMov.Tipos pTipo, DateTime pFechaInicio, DateTime pFechaFin)
         {
             DALCheques.clsActivosFijosMov oActivosFijosMov = new DALCheques.clsActivosFijosMov();
